Make lost-stream reporting reliable when listener status reports overlap. Reports arriving at the same moment from different threads can fail with an ObjectDisposedException, drop a stream, or notify twice for one burst. Every postponed notification can also write an error to the log, although nothing went wrong. Each burst should lead to one notification, 100 ms after its last accepted change, with the same two lists as today, and being superseded should not be logged. Genuine callback failures must still be logged. It is acceptable that reporting, marking or clearing a stream waits while a notification is running.

The debounce rests on a shared CancellationTokenSource. Each accepted change calls StopTask, which cancels and disposes the current source, then takes the lock on the lost set, edits the set and calls StartTask, which stores a new source and begins a 100 ms delay. The weakness is that StopTask runs before the lock is taken. The lock protects the set, but the source that decides which delay is still valid is handled partly outside it.

Take streams 3 and 4, both already seen Connected, lost at the same moment on two threads. The first thread cancels and disposes the source. If the second thread reaches StopTask before the first has stored a replacement, its Cancel call hits a disposed source and throws ObjectDisposedException. AddStreamLost is left before the set is touched, so stream 4 is never recorded as lost by that report.

Another interleaving is quieter. Both threads call Cancel before either calls Dispose, so nothing throws, and then each runs StartTask in turn. The second call overwrites the source stored by the first, and nobody can cancel that first delay any more. Both delays run out and the callback fires twice: once with 3 and 4 lost and an empty previous list, then again with 3 and 4 in both lists. A consumer comparing the two lists sees a second notification that says nothing new.

There is also a noise problem that needs no threads at all. The continuation runs even for a cancelled delay, ThrowIfCancellationRequested throws, and the surrounding catch passes the exception to _logger.Error. Being superseded is the normal course of a debounce, yet it is logged as an error next to real callback failures, which makes the real ones hard to spot.

The smallest repair is to move StopTask inside the lock. That cures the disposed source and the orphaned delay, but leaves the exception used as ordinary control flow, and the cancellation check still happens before the continuation takes the lock. A delay that has just passed the check can wait behind a change, then call back at once with the edited set, and the change's own delay calls back again 100 ms later. I want the validity check and the callback to sit under the same lock as the change.

So I drop cancellation and number the changes. StartTask increments _latestChange and keeps the new value in a local that its continuation captures. When the delay ends, the continuation takes the lock and compares the two. If they differ, a newer change has taken over and it simply returns. If they match, it calls back. No source remains to cancel, dispose or overwrite, and nothing has to be thrown to express that a delay is out of date.

With one thread, suppose stream 3 reports Connected at 0 ms and ConnectionLost at 50 ms on a fresh instance. Today the first delay is cancelled at 50 ms and, if it is already running, logs an OperationCanceledException; the callback comes at about 150 ms with 3 lost and nothing previous. With numbering, the changes are 1 and 2. The delay for 1 ends at about 100 ms, finds 2 and returns silently. The delay for 2 ends at about 150 ms and delivers the same two lists.

For the overlapping case, whichever thread gets the lock first becomes change 1 and the other change 2. Both streams are in the set before either delay can match, so there is one callback with 3 and 4 lost and an empty previous list. The price is that a superseded delay lives out its 100 ms instead of ending early. It holds only a number and a reference to the aggregator, which I find cheap compared with managing sources.

The record of streams ever connected needs the same protection. SetStreamWasEverConnected and ClearStreamWasEverConnected change it with no lock, and AddStreamLost and RemoveStreamLost read it before taking theirs. I put all four under the lock on the lost set. UpdateConnectionStatus takes it around its whole decision as well, because the final branch does two things: if a ConnectionLost report slips between RemoveStreamLost and ClearStreamWasEverConnected, the stream stays in the lost set while no longer counting as ever connected, and a later RemoveStreamLost ignores it. The nested locking is safe, since a C# lock can be taken again by the thread that holds it.

The callback already runs with that lock held, and I keep it so, because the lists and the _lastTriggered snapshot have to belong together. The consequence is that marking or clearing a stream now also waits for a running callback, as adding and removing already do. A callback that blocks on another thread doing such marking would get stuck; that is probably not the case, but it is worth checking at the place where the callback is supplied. A callback that throws is still caught and logged, and still leaves _lastTriggered as it was.

The continuation now hangs directly on Task.Delay, so I pass TaskScheduler.Default explicitly. Today Task.Run moves the work to the thread pool first; without that step ContinueWith would adopt whatever scheduler the reporting thread happens to use. The finalizer exists only to cancel and dispose the source, so it goes too. A pending delay refers to the aggregator through its continuation, which means finalization was never a dependable way of stopping one.

A test should pin down a burst on a single instance: several accepted changes closer together than 100 ms give exactly one callback, with the final lost set and the previous snapshot. A second should report losses for many connected streams from parallel threads and assert that no call throws, that every stream is in the delivered list, and that no second callback follows. To keep it steady, it should wait comfortably longer than the delay and not assert exact times. A third can let the callback throw once and check that the next change still notifies with the older snapshot.

@@ -1,8 +1,9 @@
 /*
  * Debounces per-stream listener connection status reports into a single callback.
  * UpdateConnectionStatus sorts each report by status into AddStreamLost or RemoveStreamLost. Both
- * ignore streams never seen Connected. Each accepted change cancels the pending timer, edits the
- * lost set under its lock and starts a fresh 100 ms delay.
+ * ignore streams never seen Connected. Each accepted change edits the lost set and starts a fresh,
+ * numbered 100 ms delay. Only the delay with the latest number calls back. All state is guarded by
+ * the lock on the lost set.
  */
 using System.Collections.ObjectModel;
 
@@ -23,7 +24,11 @@
   private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
   private readonly Action<ReadOnlyCollection<uint>, ReadOnlyCollection<uint>> _callback;
-  private CancellationTokenSource _tokenSource = new();
+  /// <summary>
+  /// Numbers the accepted changes. A delay calls back only if the number it was started with is
+  /// still the latest. Guarded, like all other state, by the lock on the lost set.
+  /// </summary>
+  private ulong _latestChange;
   /// <summary>
   /// Holds streams seen Connected. Lost or restored reports for any other stream leave the lost set
   /// and the timer untouched.
@@ -37,31 +42,37 @@
   private readonly HashSet<uint> _streamIndexesWithLostConnection = [];
 
   public void SetStreamWasEverConnected(IAvdeccConnection connection) {
-    _ = _streamIndexEverConnected.Add(connection.ListenerStreamIndex);
+    lock (_streamIndexesWithLostConnection) {
+      _ = _streamIndexEverConnected.Add(connection.ListenerStreamIndex);
+    }
   }
 
   public void ClearStreamWasEverConnected(ushort connectionListenerStreamIndex) {
-    _ = _streamIndexEverConnected.Remove(connectionListenerStreamIndex);
+    lock (_streamIndexesWithLostConnection) {
+      _ = _streamIndexEverConnected.Remove(connectionListenerStreamIndex);
+    }
   }
 
   public void UpdateConnectionStatus(IAvdeccConnection connection) {
-    if (connection.Status == IAvdeccConnection.AvdeccConnectionStatus.Connected) {
-      SetStreamWasEverConnected(connection);
-      RemoveStreamLost(connection.ListenerStreamIndex);
-    } else if (connection.Status == IAvdeccConnection.AvdeccConnectionStatus.ConnectionLost) {
-      AddStreamLost(connection.ListenerStreamIndex);
-    } else {
-      RemoveStreamLost(connection.ListenerStreamIndex);
-      ClearStreamWasEverConnected(connection.ListenerStreamIndex);
+    // Held across both steps of a branch, so that no other report can slip in between them.
+    lock (_streamIndexesWithLostConnection) {
+      if (connection.Status == IAvdeccConnection.AvdeccConnectionStatus.Connected) {
+        SetStreamWasEverConnected(connection);
+        RemoveStreamLost(connection.ListenerStreamIndex);
+      } else if (connection.Status == IAvdeccConnection.AvdeccConnectionStatus.ConnectionLost) {
+        AddStreamLost(connection.ListenerStreamIndex);
+      } else {
+        RemoveStreamLost(connection.ListenerStreamIndex);
+        ClearStreamWasEverConnected(connection.ListenerStreamIndex);
+      }
     }
   }
 
   public void AddStreamLost(uint streamIndex) {
-    if (_streamIndexEverConnected.Contains(streamIndex)) {
-      // Cancelling first restarts the window. For example, three changes 50 ms apart yield one
-      // callback, 100 ms after the last change.
-      StopTask();
-      lock (_streamIndexesWithLostConnection) {
+    lock (_streamIndexesWithLostConnection) {
+      if (_streamIndexEverConnected.Contains(streamIndex)) {
+        // Every change restarts the window. For example, three changes 50 ms apart yield one
+        // callback, 100 ms after the last change.
         _ = _streamIndexesWithLostConnection.Add(streamIndex);
         StartTask();
       }
@@ -69,25 +80,28 @@
   }
 
   public void RemoveStreamLost(uint streamIndex) {
-    if (_streamIndexEverConnected.Contains(streamIndex)) {
-      StopTask();
-      lock (_streamIndexesWithLostConnection) {
+    lock (_streamIndexesWithLostConnection) {
+      if (_streamIndexEverConnected.Contains(streamIndex)) {
         _ = _streamIndexesWithLostConnection.Remove(streamIndex);
         StartTask();
       }
     }
   }
 
+  /// <summary>
+  /// Starts a delay that supersedes any pending one. The caller must hold the lock on the lost set.
+  /// </summary>
   private void StartTask() {
-    _tokenSource = new CancellationTokenSource();
-    var ct = _tokenSource.Token;
+    var change = ++_latestChange;
 
-    // ContinueWith runs even when the delay is cancelled. ThrowIfCancellationRequested then throws
-    // into the catch, so a superseded delay never calls back.
-    _ = Task.Run(async () => await Task.Delay(100, ct).ContinueWith(_ => {
+    _ = Task.Delay(100).ContinueWith(_ => {
       try {
-        ct.ThrowIfCancellationRequested();
         lock (_streamIndexesWithLostConnection) {
+          // A newer change has started its own delay, which will call back instead.
+          if (change != _latestChange) {
+            return;
+          }
+
           _callback(_streamIndexesWithLostConnection.ToList().AsReadOnly(), _lastTriggered.ToList().AsReadOnly());
           // This is a new set, so later edits to the lost set leave this snapshot unchanged.
           _lastTriggered = new HashSet<uint>(_streamIndexesWithLostConnection);
@@ -95,20 +109,10 @@
       } catch (Exception e) {
         _logger.Error(e);
       }
-    }), ct);
-  }
-
-  private void StopTask() {
-    _tokenSource.Cancel();
-    _tokenSource.Dispose();
+    }, TaskScheduler.Default);
   }
 
   public ListenerConnectionLostAgregator(Action<ReadOnlyCollection<uint>, ReadOnlyCollection<uint>> callback) {
     _callback = callback;
   }
-
-  ~ListenerConnectionLostAgregator() {
-    _tokenSource.Cancel();
-    _tokenSource.Dispose();
-  }
 }
